The carousel's ellipse radii and the resting angles of its side objects can be edited in the inspector, but outside play mode nothing in the scene reacts. The three objects stay where they were last placed until the game runs and a rotation finishes, so tuning the layout means guessing values and entering play mode to check them. Please let a designer opt in, per carousel, to seeing the resting layout follow these values while editing. It must be off by default so existing hand-placed scenes stay as they are, and play mode must behave as it does now.

Everything LateUpdate does today sits inside the isRotating check. The resting pose is written at the very end of that block, once now_time has reached rotation_time: the center goes to (a, 0, 0) with no rotation, and the left and right objects go to the points on the ellipse at fil and fir, each turned by its own angle. Until a move has run to its end, a, b, fil and fir have no effect on where the objects rest.

That is fine in a running game, where the team screen starts rotations through RotateLeft and RotateRight. In the editor nobody normally starts a rotation, so isRotating stays false and LateUpdate does nothing. Take the default radii, a at 0.5 and b at 1, with the right object resting at 45 degrees, roughly (0.354, 0.707, 0). If a designer changes fir to 60, that object keeps its position and its 45 degree turn. With the preview on, the next edit-mode LateUpdate puts it at about (0.25, 0.866, 0), turned by 60. Likewise, raising a from 0.5 to 2 leaves the center at (0.5, 0, 0) today, while the preview moves it to (2, 0, 0).

The formulas for the resting pose already exist, so the preview should not carry its own copy. If the two drifted apart, the editor would show a layout the game never settles into, which is worse than no preview. I therefore move the placement into a private method, PlaceAtRest, and call it both at the end of a move and from the preview. The end of a move keeps its order: isRotating is cleared, input is unlocked, the objects are placed, and only then does onEnd run. The callers that hook onEnd to bring their info display back still find the objects in their final pose.

For the trigger I use LateUpdate rather than OnValidate. The component already executes in edit mode, and Unity runs LateUpdate there when something in the scene changes, which includes an inspector edit. OnValidate would react to this component's own fields but not to one of the points being dragged away, and it also fires in play mode, where it could disturb a move in progress. A custom inspector would need a second file for something this small.

The option is a public bool, previewInEditMode, false by default. It has to be opt-in because the preview writes to the transforms. A scene whose objects were placed by hand, away from the computed pose, would otherwise be rearranged just by being opened. Components saved before the field exists should pick up the false initializer. With it on, dragging one of the three objects in the scene view gets overridden on the next update. That follows from asking the values to drive the layout, and switching the option off gives manual control back.

The preview runs only when Application.isPlaying is false and no move is under way, so play mode does not touch it even when the option was left on. While a carousel is being set up, the three point fields are quite likely still empty, and an exception on every edit-mode update would be a nuisance. So the preview waits until all three are assigned. I keep that check in the preview branch and out of PlaceAtRest, so the end of a move treats a missing object as it does today.

The preview uses fil and fir exactly as entered, just as the end of a move does. It does not consult useSimmetrical, since giving that flag a meaning here would make the preview disagree with the game.

An edit-mode test should set fir to 60 with the option on and check the right object's position and rotation after LateUpdate, then repeat with the option off and expect no movement. A third case with one point unassigned should neither throw nor move the other two. In play mode, a finished rotation should leave the same three poses as before, already in place when onEnd fires.

@@ -4,6 +4,8 @@
  * start a timed move. LateUpdate interpolates each object's angle and sets its position and z
  * rotation from it. At the end it snaps all three to their resting angles fil, 0 and fir, unlocks
  * input and fires onEnd. onBegin and onEnd are one-shot: each is cleared after it runs.
+ * With previewInEditMode set, the resting pose is also applied outside play mode, so changes to
+ * a, b, fil and fir show up in the scene while editing.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
     public bool useSimmetrical = true;
 
+    // Off by default: the preview overwrites the position and rotation of the three objects, which
+    // would rearrange scenes where they were placed by hand.
+    public bool previewInEditMode = false;
+
     public float rotation_time = 0.2f;
     float now_time = 0f;
 
@@ -99,8 +105,36 @@
         }
     }
 	
+    /// <summary>
+    /// Puts the three objects at their resting angles fil, 0 and fir. Shared by the end of a move
+    /// and the edit mode preview, so both always show the same layout.
+    /// </summary>
+    private void PlaceAtRest()
+    {
+        centerPoint.transform.localPosition = new Vector3(a, 0, 0);
+        centerPoint.transform.localRotation = Quaternion.identity;
+
+        float fil_radians = fil * Mathf.Deg2Rad;
+        leftPoint.transform.localPosition = new Vector3(a * Mathf.Cos(fil_radians), b * Mathf.Sin(fil_radians), 0);
+        leftPoint.transform.localRotation = Quaternion.Euler(0, 0, fil);
+
+        float fir_radians = fir * Mathf.Deg2Rad;
+        rightPoint.transform.localPosition = new Vector3(a * Mathf.Cos(fir_radians), b * Mathf.Sin(fir_radians), 0);
+        rightPoint.transform.localRotation = Quaternion.Euler(0, 0, fir);
+    }
+
     public void LateUpdate()
     {
+        // ExecuteInEditMode makes Unity call this in the editor when something in the scene changes.
+        if (previewInEditMode && !Application.isPlaying && !isRotating)
+        {
+            // The points can still be unassigned while the carousel is being set up.
+            if (centerPoint != null && leftPoint != null && rightPoint != null)
+            {
+                PlaceAtRest();
+            }
+        }
+
         if (isRotating)
         {
             if (leftrot)
@@ -154,17 +188,7 @@
                 isRotating = false;
                 UIManager.instance.UnlockInput();
                 
-				centerPoint.transform.localPosition = new Vector3(a, 0, 0);
-                centerPoint.transform.localRotation = Quaternion.identity;
-
-				float fil_radians = fil * Mathf.Deg2Rad;
-				leftPoint.transform.localPosition = new Vector3(a * Mathf.Cos(fil_radians), b * Mathf.Sin(fil_radians), 0);
-                leftPoint.transform.localRotation = Quaternion.Euler(0, 0, fil);
-
-				float fir_radians = fir * Mathf.Deg2Rad;
-
-				rightPoint.transform.localPosition = new Vector3(a * Mathf.Cos(fir_radians), b * Mathf.Sin(fir_radians), 0);
-                rightPoint.transform.localRotation = Quaternion.Euler(0, 0, fir);
+                PlaceAtRest();
 
                 if (onEnd != null)
                 {
